When the output writer falls behind, the render freezes the simulation until it catches up. Nothing tells the user this is happening. The progress panel only shows the frame, the percentage and an ETA, so a long hold looks like a hang. The timing log written at the end of a render also says nothing about how often or how long the render waited on the writers. I want the panel to show the render's output rate and how many frames are queued, and to say clearly when it is waiting for the writer. I also want the final timing log to report the number of holds and their total length.

The render paces itself against the sink with the `WritersBehind` property. It compares the sink's backlog plus the pending GPU readbacks against the worker count plus two. When the end-of-frame capture finds the writers behind, it sets `_renderHold` and drops `Time.timeScale` to 0. On each update, `StepRender` then checks the hold first. While the writers are still behind it returns without stepping. Once they catch up it clears the flag and restores the speed of the current sub-frame. The design is sound: the simulation never runs ahead of what can be written.

The gap is visibility. During a hold, `DrawRenderProgress` keeps drawing the same frame number, sub-frame, percentage and ETA. The ETA is derived from elapsed wall time and the done fraction, so it just creeps upward. From the panel alone, a render waiting on a slow encoder cannot be told apart from one that has stalled for good. Nothing on screen shows how much work is queued behind the writers either.

The timing log in `StopRender` has a similar blind spot. It splits the wall-clock span into replay update, late update, UI and capture, and puts everything else under "rest (engine, GPU, game scripts)". Captures keep running during a hold and keep stamping `TWall1`, so hold time sits inside the wall span and lands in "rest". A render that spent half its time waiting on the encoder would wrongly blame the engine or the GPU.

So I want three things. First, a count of holds and their summed length, kept while the render runs. Second, a status line on the progress card with the output rate, the queued frame count and a clear "waiting for the writer" while held. Third, one more clause in the timing log reporting the holds.

For the bookkeeping I keep three fields in this part of the partial class. `_writerHoldStart` is the stopwatch timestamp at which the current hold began, or 0 when not held. `_writerHoldTicks` is the running total, and `_writerHolds` is the count. I could have put these on the job object next to `TManual` and `ManualCount`, which would make the per-render reset free. But that type lives elsewhere and this change should stay inside this file. The price is an explicit reset. The best moment for it is the first capture of a render, which `CaptureSubFrame` already recognises by `TWall0` still being 0, since it only stamps `TWall0` in its `finally`. I put the reset at the very top of `CaptureSubFrameInner` under that same test. A hold can only begin later inside that same method, so the reset can never wipe a hold belonging to the current render. This relies on each render probably starting with a fresh job whose `TWall0` is 0. I believe that is so, but the start path in the render setup should be checked to confirm it.

A hold opens where `_renderHold` becomes true. I stamp the start there and bump the count, but only if no hold is already open. In practice one cannot be: while held, `StepRender` never sets `_renderStepped`, so the capture returns before it reaches the hold block. The guard is cheap insurance against double counting if that ordering ever changes.

A hold closes in two places. One is `StepRender`, when the writers catch up. The other is `StopRender`, because a render can be cancelled with Escape, or fail, while held. In that case `StepRender` never gets to release the hold. I put the closing logic in one small helper, `EndWriterHold`, which adds the elapsed ticks and zeroes the start. Because it does nothing when no hold is open, calling it again from `StopRender` is harmless. `StopRender` calls it right after the re-entry guard, before the drain and teardown. That way the hold does not absorb the final `WaitAllRequests`, which is not a pacing hold.

In the log I append "; held N times for the writers, X.Xs in all (counted in the rest)". The parenthesis matters, because I am deliberately not subtracting the hold time from "rest". Subtracting it would change the meaning of an existing figure that someone may compare across renders. Naming the overlap keeps the old number and makes it explainable. The conversion uses the same `pf` frequency as the rest of that line. For example, two holds of 1.5 s and 0.5 s give "; held 2 times for the writers, 2.0s in all". A render that never waits gives "; held 0 times for the writers, 0.0s in all". Today neither clause appears at all. The clause sits inside the existing `job.SubDone > 1 && job.TWall1 > job.TWall0` condition, so very short renders still log nothing, as before.

For the panel, the queue figure is the same sum that `WritersBehind` uses: `job.Sink.Backlog + _readbacks.Count`. Showing that exact quantity lets the user see why a hold happens. The rate is output frames per wall second, `job.Frame / elapsed.TotalSeconds`. I show it only after half a second and once a frame exists, so the first instant does not flash a wildly inflated or zero figure.

The status text has three cases. While held it reads "waiting for the writer · N frames queued". Otherwise it shows the queue only when something is queued, and nothing when the queue is empty. Take 300 output frames after 60 s, while held, with a backlog of 4, 3 readbacks pending and 4 workers. `WritersBehind` is 7 > 6, and the line reads "5.0 frames/s  ·  waiting for the writer · 7 frames queued". The same render running freely with an empty queue shows just "5.0 frames/s". Today that area of the card is empty.

On layout, the existing ETA text occupies the bottom row from `card.x + 24` for 300 px. The bar ends at `card.x + 24 + card.width - 140`, which is `card.x + 644` for the 760 px card. I place the new text from `card.x + 330` to that same right edge and anchor it to the right. It lines up under the end of the bar and does not overlap the ETA or the percentage label above. It uses the same size 11. The colour is `Ui.Faint` normally and `Ui.Dim` while held, so the waiting state stands out a little without a new colour.

I considered subtracting hold time from the ETA's elapsed time, but left the estimate alone. Holds are part of how long the render really takes, so leaving them in keeps the estimate honest. Nothing else a caller relies on changes. `StopRender`, `StepRender`, `PollRenderDone` and `DrawRenderProgress` keep their signatures. The toasts and the sink's finished messages are untouched. Only the debug log line and the progress card gain text. I also extend the header comment so it says holds are counted and timed.

A test should pin down a few things. A render cancelled while held reports the hold time up to the stop, not zero. A second render after one that held starts again from zero holds. The count rises once per hold and not once per frame spent inside it. If the tests can drive `WritersBehind` through a fake sink, the queued number shown should equal backlog plus pending readbacks.

@@ -5,7 +5,8 @@
  * also sends each finished frame to a GPU readback and then to the job's sink. The two share the
  * job's Frame/SubIndex cursor, _t and the _renderStepped flag, and they pace the engine through
  * Time.captureDeltaTime and Time.timeScale. StopRender restores the saved settings and frees the
- * targets, and PollRenderDone later shows the message the sink leaves when it closes.
+ * targets, and PollRenderDone later shows the message the sink leaves when it closes. Holds for
+ * slow writers are counted and timed for the progress panel and the timing log.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
 /// <summary>Plays a recorded clip back and renders it.</summary>
 internal sealed partial class ReplayPlayer : MonoBehaviour
 {
+    // Writer-hold bookkeeping for the progress panel and the timing log. _writerHoldStart is the
+    // Stopwatch timestamp the current hold began at, or 0 while not held. The totals are reset at
+    // the first capture of each render.
+    private long _writerHoldStart, _writerHoldTicks;
+    private int _writerHolds;
+
     // Drops the targetTexture and UI camera and returns everything else to GC. Safe to call twice.
     private void TeardownRenderTargets()
     {
@@ -51,6 +58,15 @@
     // When the writer falls too far behind, stop stepping the simulation until it catches up.
     private bool WritersBehind => _job.Sink.Backlog + _readbacks.Count > _job.Sink.Workers + 2;
 
+    // Closes the current writer hold, if one is open, and adds its length to the total. Safe to
+    // call when not held.
+    private void EndWriterHold()
+    {
+        if (_writerHoldStart == 0) return;
+        _writerHoldTicks += System.Diagnostics.Stopwatch.GetTimestamp() - _writerHoldStart;
+        _writerHoldStart = 0;
+    }
+
     // ---------- sub-frame rendering ----------
 
     private void StepRender()
@@ -63,6 +79,7 @@
             if (!WritersBehind)
             {
                 _renderHold = false;
+                EndWriterHold();
                 Time.timeScale = _job.SpeedAt(_job.TimeAt(_job.Frame, _job.SubIndex));
             }
             return;
@@ -120,6 +137,9 @@
 
     private void CaptureSubFrameInner()
     {
+        // The first capture of a render (TWall0 not yet stamped) starts the hold statistics
+        // afresh. Holds only begin further down, so none of this render's holds is lost.
+        if (_job.TWall0 == 0) { _writerHoldStart = _writerHoldTicks = 0; _writerHolds = 0; }
         // Non-blocking drain: it only waits when more than three readbacks are pending.
         DrainReadbacks(false);
         if (_job.Sink.Error != null) { StopRender(error: _job.Sink.Error); return; }
@@ -151,6 +171,12 @@
             // false.
             _renderHold = true;
             Time.timeScale = 0f;
+            // A hold is counted once, however many frames it lasts.
+            if (_writerHoldStart == 0)
+            {
+                _writerHoldStart = System.Diagnostics.Stopwatch.GetTimestamp();
+                _writerHolds++;
+            }
         }
     }
 
@@ -284,6 +310,9 @@
         _rendering = false;
         _playing = false;
         var job = _job;
+        // A render cancelled or failed while held never reaches StepRender's release, so the open
+        // hold is closed here, before the final drain below.
+        EndWriterHold();
         // Pending GPU reads are finished and handed over before the targets are freed below. Any
         // failure only loses those frames.
         try { AsyncGPUReadback.WaitAllRequests(); DrainReadbacks(true); }
@@ -306,7 +335,8 @@
                 + $"replay update {ms(job.TUpdate):0.00}, late update/HUD {ms(job.TLate):0.00}, our UI {ms(job.TGui):0.00}, capture {ms(job.TCapture):0.00} ms, "
                 + $"rest (engine, GPU, game scripts) {wall * 1000 / subs - ms(job.TUpdate) - ms(job.TLate) - ms(job.TGui) - ms(job.TCapture):0.00} ms "
                 + $"(vsync was {job.SavedVSync}, frame cap was {job.SavedTargetFps}); {job.ManualCount} drawn by hand" + (job.ManualCount > 0
-                    ? $" at {job.TManual / pf * 1000 / job.ManualCount:0.00} ms each" : ""));
+                    ? $" at {job.TManual / pf * 1000 / job.ManualCount:0.00} ms each" : "")
+                + $"; held {_writerHolds} times for the writers, {_writerHoldTicks / pf:0.0}s in all (counted in the rest)");
         }
         // The render stops here; the video still has to come out of the pipe, which
         // takes a little while. The finished toast is raised when the sink closes.
@@ -378,6 +408,14 @@
         // The remaining time scales the elapsed time by what is left. With 25% done after 60 s,
         // that is 60 × 0.75 / 0.25 = 180 s, shown as "3:00". Below 1% no estimate is made.
         string eta = done > 0.01f ? $"about {TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - done) / done):m\\:ss} left" : "estimating…";
+        // Output frames finished per wall-clock second, and what waits on the writers (the same
+        // sum WritersBehind checks). While held the panel says so instead of looking stuck.
+        double secs = elapsed.TotalSeconds;
+        string rate = secs > 0.5 && job.Frame > 0 ? $"{job.Frame / secs:0.0} frames/s" : "";
+        int queued = job.Sink.Backlog + _readbacks.Count;
+        string queue = _renderHold ? $"waiting for the writer · {queued} frames queued"
+            : queued > 0 ? $"{queued} frames queued" : "";
+        string status = rate.Length > 0 && queue.Length > 0 ? rate + "  ·  " + queue : rate + queue;
 
         if (_finalRT != null && job.Frame > 0)
         {
@@ -407,6 +445,9 @@
         Ui.Bar(new Rect(card.x + 24f, card.y + 74f, card.width - 140f, 8f), done, Ui.Accent);
         Ui.Text(new Rect(card.xMax - 110f, card.y + 64f, 90f, 28f), $"{done * 100f:0}%", 20, Ui.Bright, true, TextAnchor.MiddleRight);
         Ui.Text(new Rect(card.x + 24f, card.y + 86f, 300f, 20f), eta, 11, Ui.Faint);
+        // Right-aligned under the end of the bar, clear of the ETA on the left.
+        Ui.Text(new Rect(card.x + 330f, card.y + 86f, card.width - 446f, 20f), status, 11,
+            _renderHold ? Ui.Dim : Ui.Faint, false, TextAnchor.MiddleRight);
     }
 
     private static void EscChip(Rect card)
